The firmware-update screen repeats the same plumbing in each of its operations. Loading a file, reading the box and running an update each build their own status reporter that copies messages into the status text. The read and the update each replace the shared cancellation source by hand and spell out the same interface call with the port settings. The copies already differ in small ways, such as one place passing the token through the field. All three operations should share one definition of this setup. Behaviour, messages and cancellation must stay exactly as they are.

Three operations in this view model start with the same preparation. LoadFile, OnReadBoxIoClick and OnUpdateClick each construct a Progress<string> and attach a ProgressChanged handler whose only job is to assign the reported text to StatuMessage. The read and the update also overwrite _cts with a fresh CancellationTokenSource and take its token into a local. Before touching the device, both call _update.SetInterface(PortName, DeviceIP, PortType == AIOStringInfo.SerialPort) with identical arguments. These are copies of one idea rather than three ideas.

The copies have already drifted. In LoadFile the status progress and its handler sit together before the try. In OnReadBoxIoClick the progress is created at the top but its handler is attached inside the try, after the bar is configured. In OnUpdateClick the string progress is created next to the other two progress objects and its handler is attached further down, after the other handlers. OnUpdateClick stores cancellationToken in a local but then passes _cts.Token to Update, while the read passes its local. Only the comment in LoadFile explains why the Progress object must be created on the UI thread. The reader of the other two handlers has to work that out again.

I want one private method that returns a Progress<string> already wired to StatuMessage. I want one that installs a new token source and returns its token. I want a third that passes the current port settings to the updater. The three handlers then call these in place of their inline copies. Each helper carries the explanation its copies carried: the sync-context note goes with the status progress, and the note about StopCommand cancelling the newest operation goes with the token helper.

I considered having the handlers share one template method that takes the operation as a delegate. It would also fold the try, catch and finally blocks together, but the three error paths really are different. The read sets IsBusy and clears TreeNodes. The update nests two try blocks and shows ex.ToString() in a MessageBox from the outer one. LoadFile does neither. Forcing those into one shape would change which messages appear where, so I stay with small helpers for the parts that are truly identical. I also considered MvvmLight's Set for the property setters. It only raises PropertyChanged when the value differs, which would change what bindings see, so that is out of scope.

The status progress helper must keep the threading guarantee. Progress<T> captures SynchronizationContext.Current in its constructor. The helper constructs the object inside its own body, so the context captured is that of the calling thread. All three callers call it synchronously at the start of the handler, before any await, on the UI thread where commands and drops arrive. The captured context is the same one the inline construction captured today.

Moving the read's handler attachment from inside the try to creation time does not change behaviour. Nothing reports through updateProgress until GetDeviceParam runs, and that comes after the handler was already attached in the old layout. Neither creating a Progress<string> nor attaching a lambda can throw. So nothing that used to land in the read's catch block can now escape it. The same holds for the update, where progressString is now fully wired before the outer try starts. That outer try's comment speaks of exceptions during the progress setup above. It stays accurate, because the progress setup still has Progress.ProcessVisiable and the numeric handlers inside it.

For cancellation, the helper assigns _cts and returns _cts.Token. That is the same field write and the same token as the two inline lines. StopCommand still cancels whatever _cts holds, so its comment about cancelling the source the last read or update created is still true. Passing cancellationToken to Update instead of _cts.Token is equivalent. There is no await between creating the source and calling Update, so _cts cannot have been replaced by another operation in between. The local is also the token the method checks afterwards to choose between MsgUpdateSuccess and HaveStop, so using it in both places makes that pairing explicit.

The interface helper reads PortName, DeviceIP and PortType at call time, exactly where the inline calls did. In the read it is still called after the empty-PortName check and after TreeNodes.Clear(). In the update it is still called after the UpdateFileObject null check. The comment on PortType says the type is compared with AIOStringInfo.SerialPort before each device call, and that stays true because the comparison now lives in one place.

With the defaults, PortName "COM1", DeviceIP "192.168.1.100" and PortType equal to AIOStringInfo.SerialPort, both the inline call and the helper pass "COM1", "192.168.1.100" and true to SetInterface. If PortType is set to anything else, both pass false with the same name and address. Suppose the updater reports the string "reading slot 2" through the read's progress. The old handler and the new one both run on the UI context and set StatuMessage to "reading slot 2". The same message through the update's string progress gives the same result.

One edge case is a Stop pressed between two operations. Before and after, the new operation replaces _cts before its first await, so a Stop that arrives later cancels the new source. A Stop issued earlier had cancelled the old source, which the new operation no longer looks at. Another edge case is that the old sources are never disposed. That is unchanged here and is a separate concern, so the helper keeps the same overwrite-only behaviour rather than adding disposal.

No other part of the program needs to change. The helpers are private, and the public surface stays as it is: SetAdmin, OperationType, the commands and the properties the window binds to. The window's calls to SetAdmin and to the OperationType setter are untouched. The infrastructure test builds the view model with GetUninitializedObject and does not depend on these handlers. It keeps compiling and behaving as before.

A test for this should pin down that a message reported through the status progress from each operation ends up in StatuMessage. It should check that the update checks and passes the same token that StopCommand cancels, so that a stop during Update yields HaveStop rather than MsgUpdateSuccess. It should also check that SetInterface receives the serial flag as true only when PortType equals AIOStringInfo.SerialPort, for both the read and the update.

@@ -138,13 +138,7 @@
         private async void LoadFile(string filepath)
         {
             Filepath = filepath;
-            // Progress<T> captures the synchronization context when it is constructed, so when
-            // created here on the UI thread its handler updates StatuMessage on that thread.
-            var progress = new Progress<string>();
-            progress.ProgressChanged += (s, n) =>
-            {
-                StatuMessage = n;
-            };
+            var progress = CreateStatusProgress();
 
             try
             {
@@ -184,21 +178,14 @@
         private async void OnReadBoxIoClick()
         {
             IsBusy = true;
-            var updateProgress = new Progress<string>();
-            // Overwrites the shared token source so that StopCommand cancels this read rather than
-            // an earlier operation.
-            _cts = new CancellationTokenSource();
-            var cancellationToken = _cts.Token;
+            var updateProgress = CreateStatusProgress();
+            var cancellationToken = StartCancellableOperation();
             try
             {
                 Progress.ProcessVisiable = true;
                 Progress.Current = 0;
                 // The bar has one step: 0 before the read and 1 once modules come back.
                 Progress.MaxValue = 1;
-                updateProgress.ProgressChanged += (s, n) =>
-                {
-                    StatuMessage = n;
-                };
                 // Returning here still runs the finally block, which clears IsBusy and hides the
                 // bar.
                 if (string.IsNullOrEmpty(PortName))
@@ -208,7 +195,7 @@
                 }
                 // Cleared before the read, so a failed or stopped read leaves the tree empty.
                 TreeNodes.Clear();
-                _update.SetInterface(PortName, DeviceIP, PortType == AIOStringInfo.SerialPort);
+                ApplyInterface();
                 var modules = await _update.GetDeviceParam(updateProgress, cancellationToken);
                 // A null result is reported as a stop, not as an error.
                 if (modules != null)
@@ -258,9 +245,8 @@
         {
             var updateProgress = new Progress<object>();
             var progressNumber = new Progress<IUpdateLib.ProgressState>();
-            var progressString = new Progress<string>();
-            _cts = new CancellationTokenSource();
-            var cancellationToken = _cts.Token;
+            var progressString = CreateStatusProgress();
+            var cancellationToken = StartCancellableOperation();
             try
             {
                 Progress.ProcessVisiable = true;
@@ -277,10 +263,6 @@
                     // position within it.
                     Progress.MaxValue = n.Total;
                     Progress.Current = n.Current;
-                };
-                progressString.ProgressChanged += (s, statuMessage) =>
-                {
-                    StatuMessage = statuMessage;
                 };
                 try
                 {
@@ -291,8 +273,8 @@
                         MessageBox.Show(AIOStringInfo.MsgSelectUpdateFile);
                         return;
                     }
-                    _update.SetInterface(PortName, DeviceIP, PortType == AIOStringInfo.SerialPort);
-                    await _update.Update(updateProgress, progressNumber, progressString, OperationType, _cts.Token);
+                    ApplyInterface();
+                    await _update.Update(updateProgress, progressNumber, progressString, OperationType, cancellationToken);
 
                     // Update may return normally after Stop, so the token is checked to tell a
                     // finished update from a stopped one. If Update throws instead, the inner
@@ -380,6 +362,39 @@
 
         public RelayCommand<DragEventArgs> DropCommand { get; set; }
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// Builds a string progress reporter whose messages become the status text. The Progress
+        /// object captures the synchronization context when it is constructed, so when created on
+        /// the UI thread its handler updates StatuMessage on that thread.
+        /// </summary>
+        private Progress<string> CreateStatusProgress()
+        {
+            var progress = new Progress<string>();
+            progress.ProgressChanged += (s, message) =>
+            {
+                StatuMessage = message;
+            };
+            return progress;
+        }
+
+        /// <summary>
+        /// Overwrites the shared token source so that StopCommand cancels the operation starting
+        /// now rather than an earlier one, and returns the new token.
+        /// </summary>
+        private CancellationToken StartCancellableOperation()
+        {
+            _cts = new CancellationTokenSource();
+            return _cts.Token;
+        }
+
+        /// <summary>
+        /// Passes the current port settings to the updater before a device call.
+        /// </summary>
+        private void ApplyInterface()
+        {
+            _update.SetInterface(PortName, DeviceIP, PortType == AIOStringInfo.SerialPort);
+        }
         public ProgressObject Progress
         {
             get { return _progress; }
